After closing Preferencias from the assistant window, the window refreshes by calling its own Loaded handler again. That handler also resets the preview, the size label and the prompt to the default. So the settings button has to save the user's typed prompt before the dialog and put it back afterwards. Any future field handled the same way would need the same workaround. The refresh should reread only what depends on settings: provider, option checkboxes, status and localized texts. It should leave the user's prompt and the capture preview alone, with the window looking exactly as it does today.

Right now `AiAssistantWindow_Loaded` does two different jobs. First, it sets up the window once: it assigns `_bitmap` to `PreviewImage`, writes the pixel size into `ImageInfoText`, and fills `PromptBox` with either `AiVisualDefaultPrompt` or the built-in Spanish fallback. Second, it copies the current settings into the controls: it runs `LocalizationService.Apply(this)`, sets the provider line and summary, copies the three checkbox flags, and chooses one of three status messages. `Settings_Click` needs only the second job, but the only entry point is the whole handler. So it calls it directly with a fresh `RoutedEventArgs`. Its own comment and the handler's doc comment then have to explain the save-and-restore of `PromptBox.Text` around that call.

That arrangement is fragile. Someone could add another one-time step to the Loaded handler, such as resetting `ResponseBox` or selecting a preset. It would then also run after every Preferencias visit, and nobody would notice unless they remembered to extend the restore dance in `Settings_Click`. The coupling exists only because the refresh and the first-time setup share one method.

My plan is to pull the settings-driven part into its own private method and have both callers use it. The Loaded handler calls it first, which keeps `LocalizationService.Apply(this)` running before anything else, as it does now. The handler then does the one-time work: preview, size label and default prompt. `Settings_Click` shows the dialog and calls only the refresh method. The local `prompt` variable, the restore line and the direct call into an event handler all go away.

I considered keeping a single method with a flag that says whether to reset the prompt. That would remove the restore line but keep the mixed responsibilities. The next one-time field would need its own flag check, and a boolean parameter on a method called from both an event and a button is harder to read than two methods with clear names. Another option is to move the default prompt into the constructor after `InitializeComponent`. That also separates the two jobs, but it moves the first prompt assignment ahead of localization. If the localization pass touches the prompt box, that ordering change matters. Keeping the assignment in Loaded after `Apply` avoids the question.

The refresh method has to keep calling `LocalizationService.Apply(this)`. Preferencias may well change the interface language, and today that language is reapplied on return. One order does change: `Apply` now runs while the user's typed prompt is still in `PromptBox`, whereas before the restore happened afterwards. I expect `Apply` only translates static labels and content, but this still has to be checked. If it rewrote text box contents, the typed prompt would now be lost. The preview source and size label are no longer reassigned after Preferencias. That changes nothing visible, because `_bitmap` is readonly and the values would be identical.

Checkbox behaviour after Preferencias stays as it is. The boxes are reloaded from `AiVisualIncludeImage`, `AiVisualIncludeOcrContext` and `AiVisualAskBeforeCloudSend`, so anything changed in the dialog shows up. The status line is recomputed from `AiVisualEnabled` and `AiVisionService.IsConfigured` exactly as before.

As an example, take a default prompt of "Describe" and a user who has typed "Lee el error" before opening Preferencias. Today the Loaded handler sets `PromptBox.Text` to "Describe", and then `Settings_Click` sets it back to "Lee el error". With the new methods the text is never touched and simply remains "Lee el error". Now suppose the user disables IA Visual PRO in the dialog. Both versions end with `StatusText` reading "IA Visual PRO está desactivada. Actívala en Preferencias." and the checkboxes showing the stored flags. On first open with a blank `AiVisualDefaultPrompt`, both versions show the built-in fallback prompt, the pixel size and the active provider.

Both comments need rewriting: the one saying the Loaded handler is called again from `Settings_Click`, and the comment inside `Settings_Click` about saving the prompt. After the change both would be false. A test, probably a UI-thread test with a stubbed settings object, should pin down three things. The first is that text typed into `PromptBox` survives a round trip through Preferencias. The second is that a provider or flag changed in the dialog is reflected in `ProviderText` and the checkboxes. The third is that on first load the prompt still falls back to the built-in sentence when the configured default is blank.

@@ -20,19 +20,30 @@
     }
 
     /// <summary>
-    /// Also called again from Settings_Click to reread settings. It overwrites PromptBox with the
-    /// default prompt, so callers that want to keep typed text must restore it.
+    /// One-time setup: settings-driven controls first, then the preview, size label and the
+    /// default prompt. It runs only on Loaded; Settings_Click refreshes without touching the prompt.
     /// </summary>
     private void AiAssistantWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        LocalizationService.Apply(this);
+        ApplySettingsToControls();
         PreviewImage.Source = _bitmap;
         ImageInfoText.Text = $"{_bitmap.PixelWidth} × {_bitmap.PixelHeight} px";
 
         var settings = App.Settings.Current;
+        PromptBox.Text = string.IsNullOrWhiteSpace(settings.AiVisualDefaultPrompt) ? "Explica qué muestra esta captura y destaca la información más útil." : settings.AiVisualDefaultPrompt;
+    }
+
+    /// <summary>
+    /// Rereads the settings into the localized texts, provider line, option boxes and status. It
+    /// leaves PromptBox and ResponseBox as they are, so it can run again after Preferencias closes.
+    /// </summary>
+    private void ApplySettingsToControls()
+    {
+        LocalizationService.Apply(this);
+
+        var settings = App.Settings.Current;
         ProviderText.Text = "Proveedor activo: " + AiVisionService.GetProviderDisplayName(settings.AiVisualProvider, settings);
         SummaryText.Text = "Analiza la captura actual con apoyo visual y, si quieres, con OCR como contexto extra.";
-        PromptBox.Text = string.IsNullOrWhiteSpace(settings.AiVisualDefaultPrompt) ? "Explica qué muestra esta captura y destaca la información más útil." : settings.AiVisualDefaultPrompt;
         IncludeImageBox.IsChecked = settings.AiVisualIncludeImage;
         IncludeOcrBox.IsChecked = settings.AiVisualIncludeOcrContext;
         AskCloudBox.IsChecked = settings.AiVisualAskBeforeCloudSend;
@@ -167,11 +178,9 @@
 
     private void Settings_Click(object sender, RoutedEventArgs e)
     {
-        // The Loaded handler resets the prompt to the default, so the user's text is saved here
-        // and restored afterwards.
-        var prompt = PromptBox.Text;
+        // Only the settings-driven controls are reread; the typed prompt and any response stay as
+        // they are.
         new SettingsWindow { Owner = this }.ShowDialog();
-        AiAssistantWindow_Loaded(this, new RoutedEventArgs());
-        PromptBox.Text = prompt;
+        ApplySettingsToControls();
     }
 }
